On the stock page, the movements tab always shows the full 30-day list. The product search box sits above that list, but typing in it only narrows the stock grid, so tracing one product's history or looking only at what left the stock means scrolling through everything. Make the search box narrow the movements by product name too, including text typed before the tab is opened. Also let the user choose between all movements, only those that raised stock and only those that lowered it. With no search text and no choice made, the list should stay as it is today.

The search box belongs to the toolbar that serves both views, yet its `OnValueChanged` handler calls only `Fill`, and the comment there says it filters the cached `_items`. The movements side has no counterpart. `LoadMoves` hands the result of `StockService.Movements` straight to `_moves.DataSource`, covering midnight 30 days ago to one minute from now. Whatever is typed while that tab is open changes a grid the user cannot see, and the list in front of them stays put.

The cause is that loading and showing are one step. Since the fetched rows go directly into the grid and are kept nowhere else, the only way to narrow them on a keystroke would be to ask the service again for every letter. I want the stock grid's arrangement: keep the loaded rows in a field, `_moveItems`, and let a separate `FillMoves` decide which of them to show. `LoadMoves` then queries, stores and calls `FillMoves`, so everything that loads movements today also gets the current search and direction applied. The date window stays exactly as it is.

For the direction I use the sign of `Quantity` rather than the movement's type text. The cell formatting already treats a quantity below zero as the red case, so the sign is what the screen uses to tell the two directions apart. Type names would need a list of which ones count as outgoing, and a stock count can probably go either way under a single type. For the same reason the strip says "Artışlar" and "Azalışlar" and avoids words for entry and exit, because a count that lowers stock is a decrease but not really an exit.

Zero needs a decision. The formatting colours a zero quantity like a positive one, because it only tests for below zero. I still keep zero out of both narrowed lists: the conditions are strictly above and strictly below, so a movement that changed nothing appears only under "Tümü". Calling it an increase would be wrong, and it stays reachable in the full list.

Take four loaded movements: Süt +5, Süt -3, Ekmek -2 and Ekmek 0. Typing "Süt" today leaves all four on the movements tab. With the new lines the same text leaves +5 and -3, and choosing "Azalışlar" as well leaves only -3. With the search box empty, "Azalışlar" gives -3 and -2, "Artışlar" gives only +5, and "Tümü" gives all four in the order they were loaded, since `Where` does not reorder.

The search text is trimmed, and an empty text bypasses `TextSearch.Matches` altogether, so the default list cannot lose a row whatever the matcher does with empty input. A movement may probably lack a product name, for instance if its product is gone, so I pass an empty string in that case. Such a row stays in the unsearched list. I have not confirmed the exact matching rules of `TextSearch`, but using the same helper as product search should keep both views consistent.

The handler runs `FillMoves` only while `_movesHost` is visible, because rebinding a hidden grid on each key is wasted work. Nothing goes stale from that: opening the tab calls `LoadMoves`, which ends in `FillMoves` and reads whatever is in the box at that moment. A user who searched in the stock view therefore arrives at a list already narrowed to the same product, which is a visible change but the natural reading of a shared box. The new strip is added to `_movesHost` after `movesWrap`, so it docks at the top first and the grid takes the remaining space.

A test should pin the four-row example in each direction with and without search text, and the zero row showing up only in the full list. It should also check that typing while the movements tab is open does not call `StockService.Movements` again, and that text typed beforehand applies as soon as the tab opens. The strip's direction choice should survive a reload, because `FillMoves` reads the selected tab each time it runs.

@@ -31,7 +31,11 @@
 
         private readonly BunifuCustomDataGrid _grid, _moves;
         private List<Product> _items = new List<Product>();
-        private readonly TabStrip _filter, _view;
+        /// <summary>
+        /// Movements from the last LoadMoves call, before the search text and direction are applied.
+        /// </summary>
+        private List<StockMovement> _moveItems = new List<StockMovement>();
+        private readonly TabStrip _filter, _view, _moveFilter;
         private readonly InputBox _search;
         private readonly Panel _cards, _stockHost, _movesHost;
         /// <summary>
@@ -72,9 +76,14 @@
             // after that only Reload refreshes them while they stay visible.
             _view.SelectedChanged += t => { _stockHost.Visible = (int)t.Tag == 0; _movesHost.Visible = (int)t.Tag == 1; if ((int)t.Tag == 1) LoadMoves(); };
             _search = Ui.Search("Ürün ara...", 220); _search.Margin = new Padding(0, 6, 16, 0);
-            // Filtering runs on every keystroke against the cached _items, with no reload from the
-            // service.
-            _search.OnValueChanged += (_, __) => Fill();
+            // Filtering runs on every keystroke against the cached _items and _moveItems, with no
+            // reload from the service. Hidden movements are skipped, because opening their tab
+            // applies the search text anyway.
+            _search.OnValueChanged += (_, __) =>
+            {
+                Fill();
+                if (_movesHost.Visible) FillMoves();
+            };
             bar.Controls.Add(_view); bar.Controls.Add(_search);
             // Exit starts with the type Fire, but MoveStock replaces it with the exit type the
             // user picks.
@@ -133,6 +142,14 @@
                 if (_moves.Rows[e.RowIndex].DataBoundItem is StockMovement m) e.CellStyle.ForeColor = m.Quantity < 0 ? Theme.Danger : Theme.Success; };
             movesWrap.Controls.Add(_moves);
             _movesHost.Controls.Add(movesWrap);
+            _moveFilter = new TabStrip { Dock = DockStyle.Top, Height = 50 };
+            _moveFilter.SetTabs(new[] { new TabStrip.Tab { Text = "Tümü", Tag = 0 },
+                new TabStrip.Tab { Text = "Artışlar", Tag = 1, Color = Theme.Success },
+                new TabStrip.Tab { Text = "Azalışlar", Tag = 2, Color = Theme.Danger } });
+            _moveFilter.SelectedChanged += _ => FillMoves();
+            // Added after the grid wrapper, so the strip docks at the top first and the wrapper
+            // fills the space below.
+            _movesHost.Controls.Add(_moveFilter);
 
             // Docked controls are laid out from the last added, so the cards sit at the very top,
             // the toolbar goes under them, and the visible host fills the rest.
@@ -170,9 +187,24 @@
         }
         /// <summary>
         /// The window starts at midnight 30 days ago and ends one minute after now, so movements
-        /// written a moment earlier are included.
-        /// </summary>
-        private void LoadMoves() => _moves.DataSource = StockService.Movements(DateTime.Today.AddDays(-30), DateTime.Now.AddMinutes(1));
+        /// written a moment earlier are included. The result is kept in _moveItems, so FillMoves can
+        /// narrow it again without another query.
+        /// </summary>
+        private void LoadMoves()
+        {
+            _moveItems = StockService.Movements(DateTime.Today.AddDays(-30), DateTime.Now.AddMinutes(1)).ToList();
+            FillMoves();
+        }
+        /// <summary>
+        /// Direction follows the sign of the quantity, not the type, so a count lands on the side it
+        /// moved the stock to. A zero change is listed only under Tümü.
+        /// </summary>
+        private void FillMoves()
+        {
+            int f = (int?)_moveFilter.SelectedTab?.Tag ?? 0; string q = (_search.Text ?? "").Trim();
+            _moves.DataSource = _moveItems.Where(m => (f == 0 || (f == 1 && m.Quantity > 0) || (f == 2 && m.Quantity < 0))
+                && (q == "" || TextSearch.Matches(m.ProductName ?? "", q))).ToList();
+        }
 
         private void PaintCards(object sender, PaintEventArgs e)
         {
